The limb snapshot structs do the same lookups over and over. The joint snapshot reaches through `limbBehaviour.Joint` and `limbBehaviour.transform.root` on almost every line. The node snapshot computes each neighbour's root path twice in two separate loops. The pose snapshot walks a pose's angle list up to three times, once for each of `Any`, `First` and `IndexOf`, only to find one position.

This makes the constructors harder to read and check against each other. Please simplify them so each value is looked up once and each list is walked once. Every captured value, including the -1 and empty-array cases, must stay exactly as it is now.

The three constructors that read a `LimbBehaviour` directly have grown by repetition rather than by design. In `LmbJointInfo` the joint branch names `limbBehaviour.Joint` eleven times and `limbBehaviour.transform.root` twice. The hinged-neighbour part then uses the root again inside a hand-written index loop. None of this is wrong, but when I compare a capture line with its restore counterpart in the regrowth logic, I have to read past the long prefix each time to see which property is involved.

`NodeBehInfo` does the same in a clumsier way. One `for` loop fills `ConnectionsTransformPaths` by calling `Connections[i].transform.root.ComputePathSE(Connections[i].transform)`. A second `foreach` over the same array computes that path again as `Path` and fills `IndexInConnections`. So every neighbour's path is built twice. Each neighbour's own `Connections` is also copied into a fresh list with `ToList()` just to call `IndexOf` once. `Connections` is an array, since its `Length` is read and callers index into it, so `Array.IndexOf` gives the same answer without the copy. Both go through the default equality comparer for the element type, so the result for a one-sided link is still -1.

`SavedPsInfo` walks the angle list with `Any`, then with `First` using the same predicate, and then with `IndexOf` to turn the found element back into a position. The comment already says what the value means: the position of the first angle entry for this limb, or -1. A single counting pass that stops at the first entry whose `Limb` equals `limbBehaviour` computes exactly that.

My plan is to keep the structs, their fields, their constructor signatures and their comments, and only flatten the bodies. In `LmbJointInfo` I take `var joint = limbBehaviour.Joint;` and `var root = limbBehaviour.transform.root;` as locals before the `if`. The null test becomes `joint != null`. With `var`, the local has the joint's own Unity type, so the overloaded Unity null check still applies. Locals may be read in a struct constructor before all fields are assigned, and a lambda may capture them. A lambda may not capture `this`, but the new `Select(cl => root.ComputePathSE(cl.transform))` only captures the local `root`. So `AttachedHingePaths` can be built with `Where(...).Select(...).ToArray()` instead of allocating an array and filling it by index. The existing comment about getting an empty array rather than null stays true, because `ToArray` on no matches returns an empty array.

I considered sharing one path helper across all the structs. I decided against it. The joint snapshot measures paths from the limb's own root, while the node snapshot measures each neighbour from that neighbour's root. Those are probably the same transform in practice, but folding them into one helper would quietly change which root is used. That is a behavioural change, not a refactor. I also considered replacing the `else` branch with `this = default` plus a few assignments, but that would turn the `string.Empty` paths into null. Readers such as the path resolver would then see a different value, so the `else` branch stays as it is.

For `NodeBehInfo` I merge the two loops into one indexed loop. It takes `Connections[i]`, computes `Path` once, stores it in `ConnectionsTransformPaths[i]`, then stores the reverse index under that path. The insertion order into the dictionary is the same as before, so a path that appears twice still ends up with the index from its later occurrence. The comment saying "a repeated path keeps the last index" stays accurate.

Here is an example. Say a node has connections `[X, Y]`, X lists the node at position 1, and Y does not list it at all. Today two loops run and four path computations happen, and the result is `ConnectionsTransformPaths = [pathX, pathY]` with `IndexInConnections = {pathX: 1, pathY: -1}`. After the change, one loop and two path computations give exactly those values.

For `SavedPsInfo` I set `LimbIndexInPose = -1` first, then count through `ragdollPose.Angles` with `foreach`, and on the first match assign the counter and break. With angles for limbs `[A, B, C]` and the snapshot taken for C, today `Any` is true, `First` returns the C entry and `IndexOf` returns 2. The new loop reaches C with the counter at 2 and stores 2. For a pose with no entry for the limb, both versions give -1. The one theoretical difference is an angle type whose equality ignores `Limb`, where `IndexOf` could land on an earlier "equal" element. The comment defines the field as the first entry for this limb, and the angle entries are probably plain records of limb and angle, so the new code matches the documented meaning.

Nothing outside these bodies has to change. The regrowth logic reads `Inited`, `Anchor`, `ConnectedAnchor`, `BreakForce`, `BreakTorque`, `JointAngleLimits`, `UseLimits`, `wasInitiallyAuto`, `ConnectedBodyPath`, `AttachedHingePaths`, `ConnectionsTransformPaths`, `IndexInConnections`, `Value` and `IsRoot` by name, and all of them keep their names, types and values. `PoseIndexInPerson` is untouched.

A test should cover these cases: a limb without a joint still yields `Inited` false, empty path strings and an empty `AttachedHingePaths`. A limb with two hinged neighbours yields their two root paths in `ConnectedLimbs` order. A node with a one-sided link records -1 for it, and a duplicated connection keeps the later index. A pose index comes out as 0, as a middle position, and as -1 when the pose has no angle for the limb.

@@ -103,21 +103,23 @@
         {
             // A limb without a joint gets Inited false, empty path strings and zeroed limits and
             // forces, so Inited must be checked before the joint fields mean anything.
-            if (limbBehaviour.Joint != null)
+            var joint = limbBehaviour.Joint;
+            var root = limbBehaviour.transform.root;
+            if (joint != null)
             {
                 Inited = true;
-                JointAngleLimits = limbBehaviour.Joint.limits;
-                ConnectedAnchor = limbBehaviour.Joint.connectedAnchor;
-                Anchor = limbBehaviour.Joint.anchor;
+                JointAngleLimits = joint.limits;
+                ConnectedAnchor = joint.connectedAnchor;
+                Anchor = joint.anchor;
                 // Both body paths are relative to the limb's root transform; the connected body's
                 // world rotation at capture time is saved alongside.
-                ConnectedBodyPath = limbBehaviour.transform.root.ComputePathSE(limbBehaviour.Joint.connectedBody.transform);
-                ConnectedBodyRotation = limbBehaviour.Joint.connectedBody.transform.rotation;
-                AttachedBodyPath = limbBehaviour.transform.root.ComputePathSE(limbBehaviour.Joint.attachedRigidbody.transform);
-                UseLimits = limbBehaviour.Joint.useLimits;
-                BreakForce = limbBehaviour.Joint.breakForce;
-                BreakTorque = limbBehaviour.Joint.breakTorque;
-                wasInitiallyAuto = limbBehaviour.Joint.autoConfigureConnectedAnchor;
+                ConnectedBodyPath = root.ComputePathSE(joint.connectedBody.transform);
+                ConnectedBodyRotation = joint.connectedBody.transform.rotation;
+                AttachedBodyPath = root.ComputePathSE(joint.attachedRigidbody.transform);
+                UseLimits = joint.useLimits;
+                BreakForce = joint.breakForce;
+                BreakTorque = joint.breakTorque;
+                wasInitiallyAuto = joint.autoConfigureConnectedAnchor;
             }
             else
             {
@@ -135,12 +137,10 @@
             }
             // This is the reverse of ConnectedBodyPath: if limb B's joint has connectedBody A,
             // then A's snapshot lists B's path here.
-            var hingedLimbs = limbBehaviour.ConnectedLimbs.Where(cl => cl.Joint != null && cl.Joint.connectedBody.transform == limbBehaviour.transform).ToArray();
+            var hingedLimbs = limbBehaviour.ConnectedLimbs.Where(cl => cl.Joint != null && cl.Joint.connectedBody.transform == limbBehaviour.transform);
             // The array is sized to the matches, so a limb with no hinged neighbours gets an empty
             // array rather than null.
-            AttachedHingePaths = new string[hingedLimbs.Length];
-            for (int i = 0; i < hingedLimbs.Length; i++)
-                AttachedHingePaths[i] = limbBehaviour.transform.root.ComputePathSE(hingedLimbs[i].transform);
+            AttachedHingePaths = hingedLimbs.Select(cl => root.ComputePathSE(cl.transform)).ToArray();
         }
         public bool wasInitiallyAuto;
         public bool Inited;
@@ -166,15 +166,13 @@
             IndexInConnections = new Dictionary<string, int>();
             for (int i = 0; i < Connections.Length; i++)
             {
-                ConnectionsTransformPaths[i] = Connections[i].transform.root.ComputePathSE(Connections[i].transform);
-            }
-            foreach (var Connection in Connections)
-            {
+                var Connection = Connections[i];
                 string Path = Connection.transform.root.ComputePathSE(Connection.transform);
+                ConnectionsTransformPaths[i] = Path;
                 // The position of this node in each neighbour's Connections list is saved under
                 // that neighbour's path; IndexOf gives -1 for a one-sided link, and a repeated
                 // path keeps the last index.
-                IndexInConnections[Path] = Connection.Connections.ToList().IndexOf(limbBehaviour.NodeBehaviour);
+                IndexInConnections[Path] = Array.IndexOf(Connection.Connections, limbBehaviour.NodeBehaviour);
             }
             IsRoot = limbBehaviour.NodeBehaviour.IsRoot;
             Value = limbBehaviour.NodeBehaviour.Value;
@@ -190,17 +188,18 @@
         {
             // IndexOf gives -1 when the pose is not in the person's Poses list.
             PoseIndexInPerson = limbBehaviour.Person.Poses.IndexOf(ragdollPose);
-            var angles = ragdollPose.Angles;
             // LimbIndexInPose is the position of the first angle entry for this limb, or -1 when
             // the pose has none; if the limb's entry is third, it stores 2.
-            if (angles.Any(a => a.Limb == limbBehaviour))
-            {
-                var limb = angles.First(a => a.Limb == limbBehaviour);
-                LimbIndexInPose = angles.IndexOf(limb);
-            }
-            else
-            {
-                LimbIndexInPose = -1;
+            LimbIndexInPose = -1;
+            int index = 0;
+            foreach (var angle in ragdollPose.Angles)
+            {
+                if (angle.Limb == limbBehaviour)
+                {
+                    LimbIndexInPose = index;
+                    break;
+                }
+                index++;
             }
         }
         public int PoseIndexInPerson;
